The experience counter gives no clue when its numbers go wrong. If the stored experience is already past the next level's total, the player need silently becomes 0, while the mitama need wraps round to a huge value, both while counting and when the count is skipped. Please have the console say what each counting segment is about to do, and warn in those inconsistent cases with the level and totals involved. A player at the level cap must not trigger a warning. Displayed numbers and level-up behaviour stay as they are, and nothing should log every frame.

The counter works out a need, meaning the experience left to the next level, and hands a start and target to SetNumber. When a wrong number appears on screen, nothing records which inputs produced it. SetExperience has all the useful values in hand just before it calls SetNumber, but the start and target are locals and are gone once it returns. The strengthening screen already prints LevelUpCount for itself, which suggests that this information is wanted, but that one number does not explain a bad start or target.

Two spots are worse than merely quiet. For the player, UpdateExp compares nextExp with nowExp and sets nextExperience to 0 when the stored experience is ahead. That avoids a wrapped subtraction, but it also hides the fact that level and experience disagree. For the mitama there is no such comparison: nextExperience is simply nextMaxExp minus nowExp, both unsigned. NeedExpNextLv has the same shape, subtracting afterExp from the total for tNextLv.

Take a mitama whose nextMaxExp is 1000 while nowExp is 1200. Under the present lines nextExperience becomes 4294967096 under C#'s default unchecked arithmetic, and the isMaxLevel test just below sees a non-zero value and answers false. No message appears. With the new lines the arithmetic and the test give the same results, but a warning states the mitama ID, the level, 1200, 1000 and the wrapped need. Someone reading the console can then tell bad level data from a drawing fault at once. With nowExp at 900 the need is 100 and there is no warning, and with nowExp at exactly 1000 the need is 0, which is the ordinary maximum-level result, so that stays quiet too.

The player case needs one more condition. At level 998 there is no further level to aim for, so experience beyond the total is probably normal there, and warning about it would teach people to ignore the message. I therefore warn only when playerLevel is below 998. A player at level 10 with nowExp 5000 and nextExp 4800 still gets a need of 0, now with a warning; the same totals at level 998 stay silent.

For the ordinary trace I put one message in SetExperience, right before the number is set. It gives the type, level, gain, need, start, target, level-up count, carried surplus, direction and maximum-level state. An add-mode segment with a gain of 150 and a need of 100, starting at 0, reads as from 0 to 100 with one level-up and a carry of 50. The carry needs care: restExp is a field, so it may still hold a surplus from an earlier segment when no level is crossed. I print it only when levelUpCount is above 0 and show 0 otherwise, so the trace cannot suggest a carry that will not happen.

I considered logging from Update, since that is where a count visibly goes astray, but it would flood the console with a line per frame. The segment call is the natural unit, because every start and target passes through it. NeedExpNextLv is public, so its warning appears on each call that meets the bad state; whether any screen calls it repeatedly still has to be checked, though it probably runs only on a skip.

Clamping the mitama need to 0 is tempting, but I leave it out. It would change isMaxLevel and the skipped number, and so the behaviour on screen, whereas this work is about making the problem visible. The warnings say plainly that the need has wrapped, which gives whoever decides on a correction something to go on. In NeedExpNextLv I hold the total in a local first, so the comparison and the subtraction use the same value.

A test should pin down that the mitama warning appears for totals of 1000 against 1200 and not for 1000 against 1000 or 900, that a player at 998 with surplus experience gives none while one at 997 does, and that nextExperience and the value returned by NeedExpNextLv are the same as before in all of these. It should also confirm a single trace per SetExperience call, with a carry of 0 when no level is crossed.

@@ -146,6 +146,21 @@
 			}
 		}
 
+		// Logged once per counting segment, not per frame. restExp may be left over from an earlier
+		// segment, so it is only shown when this one crosses a level.
+		int logLevel	= (type == E_EXP_TYPE.MITAMA) ? mitamaLevel : playerLevel;
+		uint logCarry	= (levelUpCount > 0) ? restExp : 0;
+		Debug.Log("[UICountExpNumber] " + type + " segment:"
+			+ " level=" + logLevel
+			+ " getExp=" + getExp
+			+ " need=" + nextExperience
+			+ " from=" + fromNum
+			+ " to=" + toNum
+			+ " levelUps=" + levelUpCount
+			+ " carry=" + logCarry
+			+ " add=" + _isAddNumber
+			+ " maxLevel=" + isMaxLevel);
+
 		// SetNumber takes the target before the start value. In add mode it adds toNum onto the
 		// previous target; in subtract mode it restarts the target from 0.
 		SetNumber(toNum, fromNum, _isAddNumber, isWait);
@@ -355,7 +370,19 @@
 		// the battle against a next total of 400 gives 100.
 		byte tLevel = CalcLevel( afterExp );
 		int tNextLv = Mathf.Min(tLevel + 1, tMitamaMaxLV);
-		uint tNeedExp = (uint)DataManager.GetArrayLevelMitama().GetExperience(tNextLv) - afterExp;
+		uint tNextTotal = (uint)DataManager.GetArrayLevelMitama().GetExperience(tNextLv);
+		uint tNeedExp = tNextTotal - afterExp;
+
+		// The subtraction is unsigned, so a total below afterExp wraps to a huge need.
+		if (tNextTotal < afterExp)
+		{
+			Debug.LogWarning("[UICountExpNumber] mitama need wrapped on skip:"
+				+ " mitamaID=" + mitamaID
+				+ " level=" + tLevel
+				+ " afterExp=" + afterExp
+				+ " nextLevelTotal=" + tNextTotal
+				+ " need=" + tNeedExp);
+		}
 
 		mitamaLevel = tLevel;
 
@@ -468,6 +495,15 @@
 			// 次レベルへの経験値を求めるだけのようだ・・・
 			if( nextExp < nowExp )
 			{
+				// Surplus experience is expected at the level cap; below it, the level and the
+				// experience disagree.
+				if (playerLevel < 998)
+				{
+					Debug.LogWarning("[UICountExpNumber] player experience is past the next level, need set to 0:"
+						+ " level=" + playerLevel
+						+ " nowExp=" + nowExp
+						+ " nextLevelTotal=" + nextExp);
+				}
 				nextExperience = 0;
 			}
 			else
@@ -491,6 +527,17 @@
 			uint nextMaxExp = DataManager.GetArrayLevelMitama().GetExperience( nextLevel );
 			// レベルアップまで何Exp要求されているか
 			nextExperience = nextMaxExp - nowExp;
+
+			// The subtraction is unsigned, so a total below nowExp wraps to a huge need.
+			if (nextMaxExp < nowExp)
+			{
+				Debug.LogWarning("[UICountExpNumber] mitama need wrapped:"
+					+ " mitamaID=" + mitamaID
+					+ " level=" + mitamaLevel
+					+ " nowExp=" + nowExp
+					+ " nextLevelTotal=" + nextMaxExp
+					+ " need=" + nextExperience);
+			}
 
 			// 最大レベルかどうか
 			isMaxLevel = (nextExperience == 0) ? true:false;
